Loading a business object from XML does not keep to the boundaries of the elements it reads. An unknown child element is logged as ignored, yet fields nested inside it still overwrite the object's own. The same happens inside method fields and fields marked null. A field kept as raw markup can swallow the element after it. An object whose element is not named after its type or field reads past its own end.

Every child should be consumed exactly once and whole, and reading should stop at the object's own end tag. A null-marked field stays null whatever follows the marker. Objects wrapped in a differently named element must still load.

The reading loop in createFromStream walks the stream node by node and decides, for each start tag, whether it names a field, a system flag, a list item or nothing known. The trouble is that it never tracks where a child begins and ends. It relies on each branch leaving the cursor somewhere convenient, and several of them do not.

The clearest case is the unknown child. The message says the element will be ignored, but nothing moves the reader past it, so the next Read steps inside. Take a Customer definition with fields id and name, and the input `<Customer><extra><name>Bo</name></extra></Customer>`. Today extra is logged as ignored, then the loop meets the inner name tag, finds a field for it and stores "Bo". With the new lines the whole of extra is skipped and name stays unassigned.

Method fields have the same hole in a quieter form. Their value is rightly not taken from XML, but the element is simply not handled, so any markup inside it is examined as if it belonged to the object. Skipping the element whole closes that, and it needs no log entry because none is written now.

Null-marked fields are the third variant. When the null-indicator attribute is "true" on an element with content, getElementContent sets buff to null and returns with the reader still on the start tag. Whatever the element holds is then read by the outer loop. A marker given as a child element is also loose: with `<null></null>` as the marker, the end tag of the marker itself is taken as the end of the field, and with an empty marker followed by another child, the recursive call gets a null buffer, and if, as its first lines probably do, it makes a fresh one, the null is lost.

I settle this by treating null as final. As soon as buff is null after a child, the reader moves to the end tag of the current element and the method returns. That makes the test for a null buffer in the text branch pointless, so it goes. It does change one result: a null marker followed by a child element with text gives null instead of that text, which is what marking a value null should mean.

The raw-markup case goes wrong in the opposite direction. ReadInnerXml leaves the reader on the node after the end tag, while the loop assumes it is still on the end tag and reads again. With `<Customer><notes>a<b>c</b></notes><id>7</id></Customer>` and notes decorated as rawElement, the reader lands on the id start tag, the next Read moves to the text "7", and id is never stored. If there is a line break between the two elements, only the whitespace node is lost and everything looks fine, so the outcome depends on layout.

I could return a flag from getElementContent and getXmlContent, but both are protected and a subclass may call them, so I prefer to leave their signatures alone. The position can be recognised from outside. After a non-empty element has been read, the reader is either on an end tag at that element's depth or beyond it. The node that follows an element can never be an end tag at the same depth, because the parent's end tag sits one level higher. So isPastElement needs only the depth and whether the element was empty. For the notes example it sees a start tag, answers true, and the loop examines id without another Read.

That test is valid only once an element has actually been read. An untouched start tag and a following sibling look alike, so the unknown and method branches skip explicitly instead of asking.

List items need both. An item that was read and inserted may have left the reader on its end tag or past it, and creating it may also fail halfway, since any exception is swallowed and reported as not added. I split the creation from the insertion so that tryToAddAsBizObjListItem can report the position before the insert has a chance to throw. If the item was not added, skipElement returns from an attribute if necessary, moves up to the item's end tag, and steps over it. The log entry now uses the name captured at the start, because after such a failure the reader's current name could be that of some inner node.

The end of the object is the remaining part. At present only an end tag named like the type or like parentFieldName finishes it. From what I know of the program, callers pass null, an empty string or the type's own name as that argument, so an object whose element carries some other name has no matching end tag and reads on into whatever follows. Comparing the depth of the end tag with the depth of the object's own element stops it in the right place whatever the names are.

I keep the name comparison beside the depth, for wrappers. With `<holder><Customer><id>7</id></Customer></holder>`, today's loop logs Customer as unknown, drops into it, stores id and stops at its end tag. Skipping all unknown elements would silently empty such objects. So when the starting element is not itself named like the object, a child that is so named is still read into, and its end tag still ends the read. The misleading log line for it stays as it is. If the starting element already has the object's name, a nested element with that name is no wrapper and is skipped unless a list field takes it.

There is one more position to respect: a reader that does not start on an element, for example one not yet advanced to its content. There the loop has no element of its own to measure against, and skipping would discard the root. I set ownDepth to -1 in that case, which disables both the depth comparison and the skipping of unknown and method elements, so such callers probably see what they see now. Requiring a start element would be tidier, but it could break callers that get away with it.

XmlReader.ReadSubtree would give bounded reading for free, but it returns an XmlReader, while the methods here take an XmlTextReader, so every signature would have to change. Loading each child into a document first would bound it as well, at the price of building a tree for input that is otherwise streamed. Depth comparisons on the existing reader are enough, and Skip already does the work for whole elements.

Tests should pin the two Customer inputs above, the notes one both with and without whitespace between the elements. They should also cover a method field and an attribute-marked null field that each contain a tag named like another field, an empty null marker followed by a child with text, and a list item that fails to parse followed by a good field. Finally, the holder example must still yield id "7", and two adjacent objects with an unrelated element name in one stream must each stop at their own end tag. Whether FullBizObjList copes with the reader stopping earlier for such names still has to be checked, though it should only gain from it.

@@ -166,6 +166,12 @@
                 if ( type.Fields.Contains(string.Empty) ) {
                     put(string.Empty,getXmlContent(xml,info.Fields[string.Empty] as IBizObjField));
                 } else {
+                    // ownDepth is the depth of the object's own element, whose end tag has the same
+                    // depth. A reader that does not start on an element gives -1; then only names
+                    // end the object and elements that are not fields are read into, not skipped.
+                    int ownDepth = xml.NodeType == XmlNodeType.Element ? xml.Depth : -1 ;
+                    // An element with some other name may merely wrap the object's real element.
+                    bool isWrapper = ! isObjectName(xml.Name,parentFieldName,info) ;
                     bool isCompletedWithBizObject = false;
                     bool skipFurtherRead = false ;
                     
@@ -183,6 +189,11 @@
                         
                         if ( xml.NodeType == XmlNodeType.Element ) {
                             string eleName = xml.Name ;
+                            int eleDepth = xml.Depth ;
+                            bool isEmpty = xml.IsEmptyElement ;
+                            // The wrapped object's element is the only child that is read into.
+                            bool canSkip = ownDepth >= 0 &&
+                                ! (isWrapper && isObjectName(eleName,parentFieldName,info)) ;
                             BizObjField f = info.Fields[eleName] as BizObjField ;
                             
                             if ( f != null ) {
@@ -197,20 +208,34 @@
                                     // Otherwise getElementContent gathers the text content, which
                                     // may be null for an element marked as null.
                                     val = getXmlContent(xml,f) ;
+                                    // Raw markup leaves the reader after the element already.
+                                    skipFurtherRead = isPastElement(xml,eleDepth,isEmpty) ;
                                 }
                                 putSingleNameProcessed(f,val,decoInfo);
+                              } else if ( canSkip ) {
+                                // A Method field takes nothing from XML, so whatever its element
+                                // holds must not reach the other fields either.
+                                xml.Skip();
+                                skipFurtherRead = true ;
                               }
                              } 
-                            else if ( ! processSystemFlag(xml,out skipFurtherRead) && ! tryToAddAsBizObjListItem(info,xml) ) {
+                            else if ( ! processSystemFlag(xml,out skipFurtherRead) && ! tryToAddAsBizObjListItem(info,xml,out skipFurtherRead) ) {
                                     // Child elements that are not fields, not system flags and not
-                                    // items of a matching list field are logged and skipped.
+                                    // items of a matching list field are logged and skipped with
+                                    // everything inside them. The object's element inside a wrapper
+                                    // is logged too, but reading goes on into it.
                                     Swaf.Application.globalApp.Log.write("Unknown child element '{0}'was found while creating a '{1}' bizobj.  The element will be ignored",
-                                         xml.Name,info.Name);
+                                         eleName,info.Name);
+                                    if ( canSkip && ! skipFurtherRead ) {
+                                        skipElement(xml,eleDepth);
+                                        skipFurtherRead = true ;
+                                    }
                             }
                         } else if ( xml.NodeType == XmlNodeType.EndElement) {
-                            // Only an end tag named like the object's type or like parentFieldName
-                            // ends the object; other end tags are passed over.
-                            if ( xml.Name == info.Name || (xml.Name == parentFieldName)) {
+                            // The end tag at the object's own depth ends the object whatever its
+                            // name is. An end tag named like the object's type or like
+                            // parentFieldName ends it too, which covers a wrapped object.
+                            if ( xml.Depth <= ownDepth || isObjectName(xml.Name,parentFieldName,info) ) {
                                 isCompletedWithBizObject = true ;
                                 return ;
                             }
@@ -246,12 +271,55 @@
         
         
         /// <summary>
+        /// True for the two names the object's element is known by: the name of its type and the
+        /// name of the field that holds it.
+        /// </summary>
+        private static bool isObjectName(string name, string parentFieldName, IBizObjDefinition info) {
+            return name == info.Name || name == parentFieldName ;
+        }
+        
+        /// <summary>
+        /// Tells whether the reader has left an element that was just read. If it has not, it is
+        /// on the end tag at the element's depth, or still on the element when that is empty. The
+        /// node after an element is never an end tag of the same depth, so the two cannot be
+        /// confused.
+        /// </summary>
+        private static bool isPastElement(XmlTextReader xml, int depth, bool isEmpty) {
+            return ! isEmpty && ! (xml.NodeType == XmlNodeType.EndElement && xml.Depth == depth) ;
+        }
+        
+        /// <summary>
+        /// Moves forward to the end tag at the given depth, or to the end of the stream. The
+        /// element must not be an empty one.
+        /// </summary>
+        private static void moveToEndElement(XmlTextReader xml, int depth) {
+            while ( ! (xml.NodeType == XmlNodeType.EndElement && xml.Depth <= depth) && xml.Read() ) {
+            }
+        }
+        
+        /// <summary>
+        /// Moves to the node after the element at the given depth. The reader may be on the
+        /// element's start tag, anywhere inside it or on its end tag.
+        /// </summary>
+        private static void skipElement(XmlTextReader xml, int depth) {
+            xml.MoveToElement();   // a failed read may have stopped on an attribute
+            if ( xml.Depth > depth )
+                moveToEndElement(xml,depth);
+            xml.Skip();   // on an end tag this is a plain Read
+        }
+        
+        /// <summary>
         /// An unknown element whose name is a registered definition becomes a new item of the first
         /// list field that holds that object type; the element is parsed with createInstance and a
         /// copy is inserted. Any exception is traced at verbose level and reported as not added.
-        /// </summary>
-        private bool tryToAddAsBizObjListItem(IBizObjDefinition info, XmlTextReader xml) {
+        /// wasCursorAdvanced is true when reading the item left the reader after its element; when
+        /// nothing was added and it is false, the reader may be anywhere within the element.
+        /// </summary>
+        private bool tryToAddAsBizObjListItem(IBizObjDefinition info, XmlTextReader xml, out bool wasCursorAdvanced) {
             bool wasAdded = false;
+            int depth = xml.Depth;
+            bool isEmpty = xml.IsEmptyElement;
+            wasCursorAdvanced = false;
             IApplication app = Swaf.Application.globalApp;
             string name = xml.Name;
             
@@ -265,7 +333,10 @@
                         if ( field.BizType == BizFieldType.BizObjList ) {
                             IBizObjList parentList = (IBizObjList) @get(field.Name) ;
                             if ( parentList.objectType.Name.Equals(name) ) {
-                              parentList.insertNewMakeCopy(createInstance(name,objType,xml));
+                                IBizObj item = createInstance(name,objType,xml);
+                                // Noted before the insert, which may throw.
+                                wasCursorAdvanced = isPastElement(xml,depth,isEmpty);
+                                parentList.insertNewMakeCopy(item);
                                 wasAdded = true;
                                 break;
                             }
@@ -325,6 +396,8 @@
                 // A field decorated xmlOut="rawElement", compared ignoring case, keeps its inner
                 // markup, tags included, without parsing it.
                 if ( d != null && String.Compare("rawElement",d.Value,true) == 0) {
+                    // ReadInnerXml leaves the reader after the end tag, not on it; createFromStream
+                    // detects that with isPastElement.
                     buff.Append(xml.ReadInnerXml());
                     return ;
                 }
@@ -334,14 +407,16 @@
                 if (BizObjManager.NullAsElementAttribute && xml.GetAttribute(BizObjManager.NullValueIndicatorName) != null &&
                         String.Compare(xml.GetAttribute(BizObjManager.NullValueIndicatorName), "true", true) == 0) {
                     buff = null ; // native null
+                    // The content of a null element is passed over, not left for the caller.
+                    moveToEndElement(xml,xml.Depth);
                     return ;
                 }
                 
                 
+                int depth = xml.Depth ;
                 while(xml.Read()) {
-                    // Once buff is null, later text is no longer collected.
-                    if ( buff != null && (xml.NodeType == XmlNodeType.Text || xml.NodeType == XmlNodeType.SignificantWhitespace ||
-                         xml.NodeType == XmlNodeType.Whitespace||xml.NodeType==XmlNodeType.CDATA)) {
+                    if ( xml.NodeType == XmlNodeType.Text || xml.NodeType == XmlNodeType.SignificantWhitespace ||
+                         xml.NodeType == XmlNodeType.Whitespace||xml.NodeType==XmlNodeType.CDATA) {
                         buff.Append(xml.Value);
                     }
                     else if (xml.NodeType == XmlNodeType.Element ) {
@@ -352,6 +427,12 @@
                             buff = null ;
                         } else {
                             getElementContent(xml,ref buff,fld);
+                        }
+                        // Null is final: the rest of this element is passed over, so nothing after
+                        // the marker can turn the value back into text.
+                        if ( buff == null ) {
+                            moveToEndElement(xml,depth);
+                            return ;
                         }
                     } else if ( xml.NodeType == XmlNodeType.EndElement )
                         return ;
